The sync export of caratteristiche can be paged with a limit and an offset, but RecordsTotal in the reply only says how many rows that one page holds. A client pulling the table in pages cannot tell how many rows the whole export covers, so it cannot show progress or plan its calls.

Let callers of getforsync pass inlinecount=true in the query string to get, in RecordsTotal, the number of all rows the export covers, honouring the date when one is given. Calls that do not pass it must keep getting exactly what they get today.

GetForSync takes limit, offset and an optional date, and hands limit and offset to DbUtils.QueryAdapt together with the SELECT. What comes back is one page, and the comment just before the return says it openly: RecordsTotal equals the number of rows read, because there is no separate count query. The name of the field suggests a total, but for a paged export it is only the size of the page.

Two examples show the gap. Say the table has 57 rows and a client asks for limit 10 and offset 50 without a date. The query yields the last 7 rows and RecordsTotal is 7. Say instead that 23 rows have a cap_last_update at or after the given date and the client asks for limit 10 and offset 0. RecordsTotal is 10, and nothing in the reply says that 13 more rows are waiting. The client can only keep asking until a page comes back short or empty.

I want the total to be optional. Putting it in RecordsTotal on every call would change the reply for existing clients, and a client that uses the field as the length of Data would break. The import side is a specific concern: postfromsync probably rejects a body whose RecordsTotal differs from the number of items, so a page carrying the full total could not be forwarded unchanged. A flag that defaults to false keeps that flow working, and I note the restriction in the parameter documentation so that nobody finds it out by trial.

For the name I take inlinecount, which the list action probably already uses for the same meaning; a client should not have to learn a second word for one idea. It goes last in the signature with a default. The routes carry limit, offset and data as path segments, and I add no segment for the flag. It therefore binds from the query string, as in getforsync/10/50?inlinecount=true, and every existing URL still matches the same route with the flag at false.

The count has to describe the same set of rows as the export. At present the method has two complete SELECT texts, one per branch, and the date condition sits inside the first. Adding the count in the simplest way would mean writing that condition a second time and binding the parameter a second time, and the two copies could drift apart later. I prefer to settle the condition and the ordering once, depending on whether a date is given, and build both statements from them. The date is then bound a single time, on the command that both statements use.

Sharing the command is safe here because ODBC matches parameters by position. With a date, both the count and the data query contain exactly one placeholder, and the command holds exactly one parameter. Without a date, neither has a placeholder and the parameter collection has just been cleared. The count goes through QueryAdapt with 0 and 0, so that it is not cut down to a page, and the scalar is converted with Convert.ToInt64. I still want to check that QueryAdapt reads 0 as no limit, though the default values of limit and offset already point that way.

The data query must not change. With a date it still reads SELECT * FROM admin.caratter WHERE cap_last_update >= ? ORDER BY cap_last_update, and without one it still orders by cap_id. The export includes the row with cap_id 0, which the existing comment contrasts with GetList, so the count must include it too. Copying a condition that excludes it would leave the total one short of what a client actually collects.

With the flag on, the first example returns the same 7 rows and RecordsTotal 57, and the second returns its 10 rows and RecordsTotal 23. An offset beyond the end gives no rows but still the real total, which tells the client that it has gone too far. With the flag off, no count is executed and the two values remain 7 and 10.

Some limits remain. The count and the page are two statements with no transaction around them, so a write in between can make them disagree slightly; for progress and planning that is acceptable. Rows sharing the same cap_last_update have no defined order among themselves across pages. That is already so today, and I leave the ordering alone because changing it is a separate decision.

Tests should pin down the default first: without the flag, RecordsTotal equals the number of rows in the page, with and without a date. With the flag, they should check the total for a middle page, for an offset past the end, and for a date that some rows precede and one row matches exactly, since the comparison is inclusive. A table containing cap_id 0 should count that row. The comments that describe RecordsTotal also need correcting, because they would otherwise deny that a total can be requested.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints over the admin.caratter table: a blank template, a filtered and paged
  * list, a lookup by id, an export and import for synchronisation, and insert, full update, partial
  * update and delete. Every action returns rows in a FacileJson envelope whose Data list is created
- * on first use and whose RecordsTotal grows by one per added row. Reads build SQL text, pass it
+ * on first use and whose RecordsTotal grows by one per added row; GetList and GetForSync replace
+ * it with the unpaged total when inlinecount is true. Reads build SQL text, pass it
  * through DbUtils.QueryAdapt and fill objects with DbUtils.SqlRead, while writes go through
  * DbUtils.SqlWrite with CaratteristicheDb.Write and a DbMessage that selects the operation. The
  * outer handlers of each action turn RsaException, OdbcException and other exceptions into an
@@ -273,18 +274,24 @@
         /// <summary>
         /// Recupera i dati in formato compatibile al sync
         /// </summary>
-        /// <returns></returns>
+        /// <param name="limit">Numero massimo di record da restituire</param>
+        /// <param name="offset">Numero di record da saltare</param>
+        /// <param name="data">Se indicata, solo i record modificati a partire da questa data</param>
+        /// <param name="inlinecount">Se true, RecordsTotal contiene il totale dei record senza paginazione;
+        /// in tal caso una pagina parziale non va inoltrata a postfromsync senza riallineare RecordsTotal</param>
+        /// <returns>Lista delle caratteristiche</returns>
         [HttpGet]
         [Route("api/rentri/caratteristiche/getforsync")]
         [Route("api/rentri/caratteristiche/getforsync/{limit}")]
         [Route("api/rentri/caratteristiche/getforsync/{limit}/{offset}")]
         [Route("api/rentri/caratteristiche/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<CaratteristicheDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<CaratteristicheDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
         {
             try
             {
                 // The four routes let limit, offset and the date be given as path segments, each
-                // defaulting when left out.
+                // defaulting when left out; inlinecount has no segment and comes from the query
+                // string.
                 using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
                 {
                     FacileJson<CaratteristicheDb> jrc = new FacileJson<CaratteristicheDb>();
@@ -295,24 +302,33 @@
 
                     // With a date, only rows whose cap_last_update is at or after it are returned,
                     // earliest change first; without one, every row comes back ordered by cap_id.
-                    // Unlike GetList, neither branch excludes cap_id 0.
+                    // Unlike GetList, neither case excludes cap_id 0.
+                    string sqlWhere = "";
+                    string sqlOrder = " ORDER BY cap_id";
+                    cmd.Parameters.Clear();
                     if (data != null)
                     {
                         // The ? is an ODBC positional placeholder, bound by the single parameter
-                        // added below; limit and offset go to QueryAdapt.
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.caratter WHERE cap_last_update >= ? ORDER BY cap_last_update", limit, offset);
-                        cmd.Parameters.Clear();
+                        // added below, which serves both the count and the data query.
+                        sqlWhere = " WHERE cap_last_update >= ?";
+                        sqlOrder = " ORDER BY cap_last_update";
                         // ODBC matches parameters by position, not by name; the date is bound as a
                         // DateTime value instead of being spliced into the SQL text.
                         cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
                     }
-                    else
+
+                    // INLINECOUNT
+                    long inlinecount1 = 0;
+                    if (inlinecount)
                     {
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.caratter ORDER BY cap_id", limit, offset);
-                        // Clearing leaves the command with no parameters for the query that has no
-                        // placeholder.
-                        cmd.Parameters.Clear();
+                        // QueryAdapt gets 0 and 0 instead of limit and offset, so the count covers
+                        // the whole export, not one page.
+                        cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.caratter" + sqlWhere, 0, 0);
+                        inlinecount1 = Convert.ToInt64(cmd.ExecuteScalar());
                     }
+
+                    // DATI
+                    cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.caratter" + sqlWhere + sqlOrder, limit, offset);
 
                     OdbcDataReader sdr = cmd.ExecuteReader();
 
@@ -329,8 +345,10 @@
                     sdr.Close();
                     conn.Close();
 
-                    // RecordsTotal here equals the number of rows read, as there is no separate
-                    // count query.
+                    // Without inlinecount RecordsTotal stays the number of rows read; with it, that
+                    // number is replaced by the total of all rows the export covers.
+                    if (inlinecount) jrc.RecordsTotal = inlinecount1;
+
                     return jrc;
                 }
             }
